The graded-absorber reflectance calculation repeats the same per-sublayer index lookup in four places: the main sweep and the three sweeps used when an intermediate film is set. Each copy maps a sublayer number to a depth-profile point, rounds it to a row of the absorber's n/k table, clamps it to the last row, and builds the complex index. If one copy is changed and the others are not, the curves disagree without any warning. The lookup should exist only once so that all sweeps stay in step, and every reflectance result must stay exactly as it is.

The graded branch of each admittance sweep has to find the complex refractive index of one sublayer of the absorbing film. It does this in the same way every time. It computes mp as the truncation of di times the sublayer number i, reads the profile value x1[mp + 1], scales that by np2 - 1 and rounds it away from zero to get a row mp2, and steps mp2 down by one if it has reached np2. It then reads n and k from columns 2·mp2+1 and 2·mp2+2 of dNK[m] at wavelength k, and stores the index as n - ik. This sequence appears word for word in the sweep that fills cY and psi, in the cY_Inter sweep, in the cYC sweep and in the cY_Sub sweep. Only the main copy carries explanatory comments.

The result of this lookup is simply a function of the film m, the wavelength index k, the sublayer number i, the per-film spacing di, the profile x1 and the point count np2, together with the dNK table that the form holds. It reads no pointer and no running admittance, and it writes nothing, so it is the cleanest seam in these blocks. I plan to move it into one private method on the form that returns the complex index. Each of the four sweeps then assigns its result to cNc in place of the nine or so inline lines.

I thought about going further and extracting the whole graded sublayer step. That step includes the absorption sum into a[k], the complex phase Lg·N/λ, the sine, cosine, cZ1 and cZ2 terms, and the admittance recursion itself. The code does suggest this, since those lines are also repeated. It is a worse fit, though. The recursion writes through pinned pointers into four different arrays, with offsets c1 or c11 and row widths size, i3 + 1 or i4 + 1. Only the main sweep also writes psi. A shared helper would need raw pointers, the offset and the running node index c3 passed in and handed back, plus a flag for the psi write. That would move the awkwardness around rather than remove it. The index lookup is what actually decides which data each sublayer sees, so it matters most that this part is identical everywhere, and it needs no unsafe parameters.

I keep di as a parameter rather than recomputing it from kmax[m] inside the method. Every caller already computes di once per film just before its sublayer loop, and passing it keeps the arithmetic exactly as it is now: the same division, done once, and the same truncation (int)(di * i). x1 and np2 are locals of MainCalc, so they are passed in as well. dNK is read from the form as before.

The comments that explain the mapping move with the code. The main sweep's examples (sublayer 7 reading x1[4] when di is 0.5, a profile value of 0.6 with np2 = 5 rounding to row 2) and the note about clamping to the last (n, k) pair now sit in the method. At the call site in the main sweep I keep the remark that cN[m+1][k] is overwritten by each sublayer and ends up holding the front sublayer's value, because that behaviour stays in the sweep. The other three copies had no explanatory comments, so nothing has to be corrected there.

Here is a worked example with np2 = 5 and kmax[m] = 8, so di = 0.5, for sublayer i = 7. Both now and afterwards, mp is 3 and x1[4] is read. If x1[4] is 1.0, the row is round(4.0) = 4, which is below 5, so n and k come from columns 9 and 10 and the index is (n, -k). For sublayer i = 0, mp is 0 and x1[1] is read. If that value is 0.6, the row is 2, and columns 5 and 6 are used. The method performs exactly these operations in this order, so every cNc, and therefore every admittance, psi, a[k] and reflectance value, is bit-for-bit the same.

On the bounds: i never exceeds kmax[m] - 1, so di·i stays strictly below np2 - 1 and mp + 1 is at most np2 - 1, which is inside x1. The clamp catches a profile value that rounds to exactly row np2. The degenerate case of a single depth point, where np2 is 1, still reads x1[1] past the end, exactly as each inline copy does today. I leave that alone because this is a pure restructuring, and changing what a misconfigured graded film does belongs in its own change.

Nothing outside MainCalc calls these blocks, and MainCalc keeps its signature, so the calls with 0, 2 and mAbsLayer + 3 behave as before. The new method is private to the form and takes a name that nothing else on the partial class is likely to use. No import is needed, because the file already has System and System.Numerics.

The four sweeps keep everything else as it is: the recomputation of a[k] in each one, the write of cNc back into cN[m+1][k], the psi write in the main sweep, and the node bookkeeping with c3. Only the source of cNc changes.

For a test, the most useful check is regression equality. Run a graded stack with chkGraded on and mDataChoice 0 for the absorber, once with mInterLayer at -1 and once with it set, and compare R, psi and a against values captured beforehand. They must match exactly. A direct table check on the lookup is also worthwhile. With np2 = 5 and di = 0.5, sublayer 7 with x1[4] = 1.0 should give the pair from columns 9 and 10, and a profile value of 1.2 should be clamped to row 4 instead of reaching row 5.

@@ -356,22 +356,11 @@
                             // rebuilt inline instead of taken from cYSin and the related arrays.
                             for (int i = kmax[m] - 1; i >= 0; i--)
                             {
-                                // With di = 0.5, sublayer i = 7 gives mp = 3 and reads x1[4],
-                                // while i = 0 reads x1[1]. The profile position is scaled back to
-                                // a row: x1 = 0.6 with np2 = 5 gives round(2.4) = 2.
-                                int mp = (int)(di * i);
-                                int mp2 = (int)Math.Round(x1[mp + 1] * (np2 - 1), MidpointRounding.AwayFromZero);
-                                // A profile value above the last point is clamped to the last (n,
-                                // k) pair.
-                                if (mp2 >= np2) mp2--;
-                                // 複素屈折率
-                                double nre = dNK[m][k, 2 * mp2 + 1];
-                                double n_im = dNK[m][k, 2 * mp2 + 2];
-
-                                // The index is stored as n - ik. cN[m+1][k] is overwritten by
-                                // every sublayer, so after the loop it holds the value of sublayer
-                                // 0, the front one, and later reads of cN[m+1] see that value.
-                                cNc = new System.Numerics.Complex(nre, -n_im);
+                                // The sublayer's index comes from its own depth point and is
+                                // stored as n - ik. cN[m+1][k] is overwritten by every sublayer,
+                                // so after the loop it holds the value of sublayer 0, the front
+                                // one, and later reads of cN[m+1] see that value.
+                                cNc = GradedSublayerIndex(m, k, i, di, x1, np2);
                                 cN[m + 1][k] = cNc;
 
                                 // 積分をしていく
@@ -488,15 +477,7 @@
 
                                     for (int i = kmax[m] - 1; i >= 0; i--)
                                     {
-                                        int mp = (int)(di * i);
-                                        int mp2 = (int)Math.Round(x1[mp + 1] * (np2 - 1), MidpointRounding.AwayFromZero);
-                                        if (mp2 >= np2) mp2--;
-
-                                        // 複素屈折率
-                                        double nre = dNK[m][k, 2 * mp2 + 1];
-                                        double n_im = dNK[m][k, 2 * mp2 + 2];
-
-                                        cNc = new System.Numerics.Complex(nre, -n_im);
+                                        cNc = GradedSublayerIndex(m, k, i, di, x1, np2);
                                         cN[m + 1][k] = cNc;
 
                                         // 積分をしていく
@@ -575,15 +556,7 @@
 
                                     for (int i = kmax[m] - 1; i >= 0; i--)
                                     {
-                                        int mp = (int)(di * i);
-                                        int mp2 = (int)Math.Round(x1[mp + 1] * (np2 - 1), MidpointRounding.AwayFromZero);
-                                        if (mp2 >= np2) mp2--;
-
-                                        // 複素屈折率
-                                        double nre = dNK[m][k, 2 * mp2 + 1];
-                                        double n_im = dNK[m][k, 2 * mp2 + 2];
-
-                                        cNc = new System.Numerics.Complex(nre, -n_im);
+                                        cNc = GradedSublayerIndex(m, k, i, di, x1, np2);
                                         cN[m + 1][k] = cNc;
 
                                         // 積分をしていく
@@ -664,15 +637,7 @@
 
                                     for (int i = kmax[m] - 1; i >= 0; i--)
                                     {
-                                        int mp = (int)(di * i);
-                                        int mp2 = (int)Math.Round(x1[mp + 1] * (np2 - 1), MidpointRounding.AwayFromZero);
-                                        if (mp2 >= np2) mp2--;
-
-                                        // 複素屈折率
-                                        double nre = dNK[m][k, 2 * mp2 + 1];
-                                        double n_im = dNK[m][k, 2 * mp2 + 2];
-
-                                        cNc = new System.Numerics.Complex(nre, -n_im);
+                                        cNc = GradedSublayerIndex(m, k, i, di, x1, np2);
                                         cN[m + 1][k] = cNc;
 
                                         // 積分をしていく
@@ -953,5 +918,30 @@
             // The bar is hidden without ever reaching 100.
             barPrgrs.Visible = false;
         }
+
+        /// <summary> グレーデッド吸収層の副層の複素屈折率 </summary>
+        /// <param name="m">膜の番号</param>
+        /// <param name="k">波長の番号</param>
+        /// <param name="i">副層の番号</param>
+        /// <param name="di">副層あたりのプロファイル点数</param>
+        /// <param name="x1">深さ方向のプロファイル</param>
+        /// <param name="np2">吸収層深さの分割数</param>
+        private System.Numerics.Complex GradedSublayerIndex(int m, int k, int i, double di, double[] x1, int np2)
+        {
+            // With di = 0.5, sublayer i = 7 gives mp = 3 and reads x1[4], while i = 0 reads
+            // x1[1]. The profile position is scaled back to a row: x1 = 0.6 with np2 = 5 gives
+            // round(2.4) = 2.
+            int mp = (int)(di * i);
+            int mp2 = (int)Math.Round(x1[mp + 1] * (np2 - 1), MidpointRounding.AwayFromZero);
+            // A profile value above the last point is clamped to the last (n, k) pair.
+            if (mp2 >= np2) mp2--;
+
+            // 複素屈折率
+            double nre = dNK[m][k, 2 * mp2 + 1];
+            double n_im = dNK[m][k, 2 * mp2 + 2];
+
+            // The index is stored as n - ik.
+            return new System.Numerics.Complex(nre, -n_im);
+        }
     }
 }
